Signed POST and DELETE calls to KuCoin do not report their outcome the same way. A DELETE that gets a success status with an unreadable body throws JsonException, while POST reports an ambiguous response, so a cancel with an unknown outcome looks like a parsing fault. On both, if the clock resynchronisation after a timestamp rejection fails, its error replaces the rejection, hiding that KuCoin refused the request. Both calls should follow the same rules: unreadable success is ambiguous, and a failed resynchronisation surfaces the original rejection, with the synchronisation failure's message still discoverable on it. Everything else stays as it is.

PostJson and DeleteJson are two copies of one flow. Each loops over at most two attempts, enters the private rate-limit coordinator, takes a timestamp, signs, sends, reads the body, reports the response through Observe, and then decides what the reply means. The decision is the valuable part, because these calls change state on the exchange and the caller has to know whether the change happened. Two hand-maintained copies of that decision are how the two methods come to disagree.

The disagreement is on a success status whose body does not parse. POST checks for a null payload and throws KucoinAmbiguousResponseException, with a comment explaining that the outcome of the mutation is unknown. DELETE falls through a chain of null coalescing and ends in a JsonException saying that KuCoin returned an empty JSON response. The situation is the same in both: the server said yes, and the confirmation cannot be read. For a cancel that uncertainty matters as much as for a submission, since the order may or may not still be live.

A concrete case is a DELETE answered with HTTP 200 and the body "<html>". TryParseObject gives null, so the provider code is null too, and the success condition holds. Today the caller receives JsonException with the text "KuCoin returned an empty JSON response.", which is not even accurate, as the body is malformed rather than empty. With the shared rules the same reply gives KucoinAmbiguousResponseException carrying status 200 and the message POST already uses.

The second problem sits in both copies. When the first attempt is refused for its timestamp, the code awaits SynchronizeTimestampOffset with nothing around it. If that call throws, its exception escapes in place of the rejection that was already built. The caller then sees, for instance, a transport failure, which usually reads as "the request may have got through". In fact KuCoin answered and refused it, so nothing was applied.

Take a POST answered with HTTP 401 and {"code":"400002","msg":"Invalid KC-API-TIMESTAMP"}, followed by a clock call that throws HttpRequestException. Today HttpRequestException reaches the caller and the 400002 is lost. I want the caller to get the KucoinApiException whose message is "KuCoin API error 400002: Invalid KC-API-TIMESTAMP". The message of the clock failure goes into that exception's Data dictionary under TimestampSyncError, so the reason for the missing replay can still be found.

I could patch each method separately: change one throw in DeleteJson and wrap the resynchronisation twice. That is smaller, but it leaves the structure that let the two drift, and it doubles the new error handling. I prefer one path, SendSignedMutation, that both methods feed with a small description of the request: method, URL, signed target, optional body and market type. PostJson and DeleteJson keep their signatures, so their callers compile as before.

Inside that path I separate sending from judging. One method performs a single attempt and reports it to the coordinator. A static method turns the reply into one of four verdicts: accepted, unreadable, timestamp rejected, or rejected. The loop then only acts on the verdict. This makes the order of the checks explicit, and the order matters: success is considered first, then rate limiting, and only then the timestamp test. A rate-limited reply whose text happens to mention a timestamp must still be thrown at once and never replayed, as it is now.

The success rule itself is unchanged. It needs a 2xx status and either no provider code or "200000". A readable envelope still returns its data object when that is an object, and the whole envelope otherwise. A 2xx reply with any other code remains a rejection.

The lease needs some care. Today it covers the resynchronisation as well as the send, and releasing it earlier is tempting. I keep it held, because another private call admitted in between would probably be stamped with the same stale offset and be refused in turn. The timestamp is still taken inside the lease on every attempt, so a replay picks up the corrected offset. One thing does shift: the first request and response are now disposed before the clock call starts, since they belong to the single-attempt method. Nothing reads them after the verdict, so that is harmless.

The body stays serialised once in PostJson, and the same string is both signed and sent on each attempt. DELETE passes no body, which means no request content and an empty string in the signature, exactly as now. The method string given to the signing step comes from HttpMethod itself, which yields "POST" and "DELETE", so the signed text does not change.

CreateKucoinApiException parses the response content again, although the signed path has already parsed it. With a verdict based on the parsed envelope, I want the exception built from that same object. An overload that accepts the payload does this, and the three-argument form delegates to it through TryParseObject. The public HTTP path calls the three-argument form, so that form has to stay. TryParseObject treats blank and invalid text just as the inline try block does, so messages and provider codes come out the same. Its parameter becomes nullable because the content may be null there.

The resynchronisation catch is deliberately broad. No cancellation token is passed to that call, so a cancellation exception there most likely means a timeout, and it deserves the same treatment as any other failure. Whatever goes wrong with the clock, the fact worth reporting is that KuCoin refused the request. If SynchronizeTimestampOffset can fail quietly instead of throwing, the second attempt simply goes out as it does today, and a second timestamp refusal is thrown as a rejection.

The visible risk is a DELETE caller that catches JsonException for the unreadable case. Such a handler would stop matching, so the cancel code still has to be checked for one. I think the change is right even so, because treating an unknown cancel as a parsing fault is the very thing to correct. I also need to correct the comment on DeleteJson, which describes the difference, and to put the new rules into the comment at the top.

Tests should pin both methods against a stub message handler. An empty and a malformed 200 body must give the ambiguous exception for DELETE as well as POST. A 400002 followed by a failing clock call must give the 400002 exception with the extra data entry and only one mutation sent. A 400002 followed by a working clock call must send exactly two requests with identical bodies, and a second 400002 must surface without a third. A rate-limited reply that mentions a timestamp must be sent only once.

@@ -3,8 +3,10 @@
  * back, UTC and Unix time conversion, lenient parsing of JSON tokens, and the signed POST and
  * DELETE path for private calls. A signed call enters the private rate-limit coordinator, stamps a
  * fresh timestamp, adds Classic signature headers and sends the request. It retries once, after
- * resynchronising TimestampOffset, when KuCoin rejects the timestamp. The static fields are shared
- * by every KucoinClient instance in the process.
+ * resynchronising TimestampOffset, when KuCoin rejects the timestamp. POST and DELETE share one
+ * path and one set of outcomes: an unreadable success is ambiguous, and a rejection stays a
+ * rejection even if the resynchronisation fails. The static fields are shared by every
+ * KucoinClient instance in the process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +63,18 @@
     private static readonly TimeSpan PublicHttpMaxRetryDelay = TimeSpan.FromSeconds(90);
     private static readonly TimeSpan ActualFeeRateCacheLifetime = TimeSpan.FromMinutes(15);
     /// <summary>
+    /// Provider code in the envelope of a request that KuCoin accepted.
+    /// </summary>
+    private const string SignedMutationSuccessCode = "200000";
+    /// <summary>
+    /// Provider code for a request whose timestamp KuCoin refused.
+    /// </summary>
+    private const string TimestampRejectedCode = "400002";
+    /// <summary>
+    /// The first send plus a single replay after a timestamp rejection.
+    /// </summary>
+    private const int SignedMutationMaxAttempts = 2;
+    /// <summary>
     /// FDUSD and TUSD, which both end in USD, are listed before USD itself.
     /// </summary>
     private static readonly string[] SpotQuoteSuffixes = ["FDUSD", "USDT", "USDC", "TUSD", "DAI", "USD", "BTC", "ETH", "KCS", "EUR", "GBP", "AUD", "CAD", "JPY", "TRY", "BRL"];
@@ -289,113 +303,92 @@
         var requestPath = GetSigningRequestTarget(url);
         // Sign the exact JSON octets that the request carries; never serialize the body again.
         var bodyJson = JsonConvert.SerializeObject(body);
-        // Only the timestamp header changes on this replay. Everything else in the signed triple,
-        // including the JSON body's canonical bytes, remains exactly as it was on attempt one.
-        for (int attempt = 1; attempt <= 2; attempt++)
-        {
-            string timestamp;
+        return await SendSignedMutation(new SignedMutation(HttpMethod.Post, url, requestPath, bodyJson, marketType)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The one path for signed calls that change state at KuCoin. It returns the accepted data,
+    /// throws the ambiguous-response exception when a success cannot be read, and throws the
+    /// KuCoin rejection otherwise. Only a timestamp rejection on the first attempt is replayed.
+    /// </summary>
+    private async Task<JObject?> SendSignedMutation(SignedMutation mutation)
+    {
+        // Only the timestamp and the signature made from it change on the replay. The method, the
+        // path and the JSON body's exact bytes remain as they were on attempt one.
+        for (int attempt = 1; attempt <= SignedMutationMaxAttempts; attempt++)
+        {
             // The rate-limit lease covers sending, reading the response and, on a timestamp error,
             // the awaited resynchronisation. It is released when control leaves this block.
-            using (await _privateRateLimits.EnterAsync(marketType).ConfigureAwait(false))
+            using (await _privateRateLimits.EnterAsync(mutation.MarketType).ConfigureAwait(false))
             {
-                // Taken inside the lease and again on each attempt, so a retry after
-                // resynchronisation carries the corrected time.
-                timestamp = GetRequestTimestamp();
-                using var request = new HttpRequestMessage(HttpMethod.Post, url);
-                request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
-                AddAuthenticationHeaders(request, "POST", requestPath, timestamp, bodyJson);
-
-                using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var payload = TryParseObject(content);
-                var providerCode = payload?["code"]?.ToString();
-                // Every response, successful or not, is reported with its attempt number before
-                // the success check.
-                _privateRateLimits.Observe(marketType, response, providerCode, attempt);
-
-                // Success needs a 2xx status and either no provider code or "200000"; a 2xx with
-                // any other code is treated as an error.
-                if (response.IsSuccessStatusCode && (string.IsNullOrEmpty(providerCode) || providerCode == "200000"))
+                var reply = await SendSignedMutationAttempt(mutation, attempt).ConfigureAwait(false);
+                switch (reply.Verdict)
                 {
+                    case SignedMutationVerdict.Accepted:
+                        return reply.Data;
+
                     // An unreadable success body leaves the mutation's outcome unknown, so it
                     // surfaces as the ambiguous-response exception rather than a null result.
-                    if (payload == null)
-                        throw new KucoinAmbiguousResponseException("KuCoin returned a successful status with an empty or malformed mutation response.", response.StatusCode, null);
-
-                    // Returns the "data" object when there is one. If "data" is missing, an array
-                    // or a scalar, the whole envelope is returned.
-                    return (payload["data"] as JObject) ?? payload;
+                    case SignedMutationVerdict.Unreadable:
+                        throw new KucoinAmbiguousResponseException("KuCoin returned a successful status with an empty or malformed mutation response.", reply.StatusCode, null);
+
+                    case SignedMutationVerdict.TimestampRejected when attempt < SignedMutationMaxAttempts:
+                        await ResynchronizeAfterTimestampRejection(reply.Rejection!).ConfigureAwait(false);
+                        break;
+
+                    // Also reached by a timestamp rejection on the last attempt.
+                    default:
+                        throw reply.Rejection!;
                 }
-
-                var exception = CreateKucoinApiException(response.StatusCode, response.ReasonPhrase, content);
-                // Rate-limit errors are thrown at once and never retried here, even on the first
-                // attempt.
-                if (KucoinPrivateRateLimitCoordinator.IsRateLimited(response, providerCode))
-                    throw exception;
-                if (attempt == 1 && IsTimestampAuthenticationError(exception))
-                {
-                    await SynchronizeTimestampOffset().ConfigureAwait(false);
-                    continue;
-                }
-                throw exception;
             }
-
-        }
-
-        // Each second attempt either returns or throws, so this line runs only if the loop bounds
+        }
+
+        // The last attempt either returns or throws, so this line runs only if the loop bounds
         // change.
-        throw new InvalidOperationException("KuCoin signed POST exhausted its bounded retry.");
-    }
-
-
-    /// <summary>
-    /// Same flow as PostJson, signed with an empty body. An unreadable success body throws
-    /// JsonException here instead of the ambiguous-response exception.
+        throw new InvalidOperationException($"KuCoin signed {mutation.Method.Method} exhausted its bounded retry.");
+    }
+
+    /// <summary>
+    /// Stamps, signs and sends the mutation once and classifies the reply. The caller must hold
+    /// the rate-limit lease for the mutation's market type.
+    /// </summary>
+    private async Task<SignedMutationReply> SendSignedMutationAttempt(SignedMutation mutation, int attempt)
+    {
+        // Taken inside the lease and again on each attempt, so a retry after resynchronisation
+        // carries the corrected time.
+        var timestamp = GetRequestTimestamp();
+        using var request = new HttpRequestMessage(mutation.Method, mutation.Url);
+        if (mutation.BodyJson != null)
+            request.Content = new StringContent(mutation.BodyJson, Encoding.UTF8, "application/json");
+        AddAuthenticationHeaders(request, mutation.Method.Method, mutation.RequestPath, timestamp, mutation.BodyJson ?? string.Empty);
+
+        using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+        var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        var payload = TryParseObject(content);
+        var providerCode = payload?["code"]?.ToString();
+        // Every response, successful or not, is reported with its attempt number before it is
+        // classified.
+        _privateRateLimits.Observe(mutation.MarketType, response, providerCode, attempt);
+
+        return ClassifySignedMutationReply(response, content, payload, providerCode);
+    }
+
+
+    /// <summary>
+    /// Same flow and same outcomes as PostJson, but sent without content and signed with an empty
+    /// body. An unreadable success body means the cancellation may or may not have happened.
     /// </summary>
     private async Task<JObject?> DeleteJson(string url, KucoinMarketType marketType)
     {
         var requestPath = GetSigningRequestTarget(url);
-
-        for (int attempt = 1; attempt <= 2; attempt++)
-        {
-            string timestamp;
-            using (await _privateRateLimits.EnterAsync(marketType).ConfigureAwait(false))
-            {
-                timestamp = GetRequestTimestamp();
-                using var request = new HttpRequestMessage(HttpMethod.Delete, url);
-                AddAuthenticationHeaders(request, "DELETE", requestPath, timestamp, string.Empty);
-
-                using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                var payload = TryParseObject(content);
-                var providerCode = payload?["code"]?.ToString();
-                _privateRateLimits.Observe(marketType, response, providerCode, attempt);
-
-                if (response.IsSuccessStatusCode && (string.IsNullOrEmpty(providerCode) || providerCode == "200000"))
-                {
-                    return (payload?["data"] as JObject) ?? payload ?? throw new JsonException("KuCoin returned an empty JSON response.");
-                }
-
-                var exception = CreateKucoinApiException(response.StatusCode, response.ReasonPhrase, content);
-                if (KucoinPrivateRateLimitCoordinator.IsRateLimited(response, providerCode))
-                    throw exception;
-                if (attempt == 1 && IsTimestampAuthenticationError(exception))
-                {
-                    await SynchronizeTimestampOffset().ConfigureAwait(false);
-                    continue;
-                }
-                throw exception;
-            }
-        }
-
-        throw new InvalidOperationException("KuCoin signed DELETE exhausted its bounded retry.");
+        return await SendSignedMutation(new SignedMutation(HttpMethod.Delete, url, requestPath, null, marketType)).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Returns null for blank text, invalid JSON, or JSON whose root is not an object, such as an
     /// array.
     /// </summary>
-    private static JObject? TryParseObject(string content)
+    private static JObject? TryParseObject(string? content)
     {
         if (string.IsNullOrWhiteSpace(content))
             return null;
@@ -419,7 +412,7 @@
         if (exception == null)
             return false;
 
-        return string.Equals(exception.ProviderCode, "400002", StringComparison.OrdinalIgnoreCase)
+        return string.Equals(exception.ProviderCode, TimestampRejectedCode, StringComparison.OrdinalIgnoreCase)
                || exception.Message.Contains("timestamp", StringComparison.OrdinalIgnoreCase);
     }
 
@@ -430,21 +423,16 @@
     /// status instead.
     /// </summary>
     private static KucoinApiException CreateKucoinApiException(HttpStatusCode statusCode, string reasonPhrase, string? content)
-    {
-        string? providerCode = null;
-        string? providerMessage = null;
-        if (!string.IsNullOrWhiteSpace(content))
-        {
-            try
-            {
-                var payload = JObject.Parse(content);
-                providerCode = payload["code"]?.ToString();
-                providerMessage = payload["msg"]?.ToString();
-            }
-            catch (JsonException)
-            {
-            }
-        }
+        => CreateKucoinApiException(statusCode, reasonPhrase, content, TryParseObject(content));
+
+    /// <summary>
+    /// Builds the same exception from an envelope that is already parsed. A null payload means the
+    /// content held no readable envelope, which leads to the HTTP status message.
+    /// </summary>
+    private static KucoinApiException CreateKucoinApiException(HttpStatusCode statusCode, string reasonPhrase, string? content, JObject? payload)
+    {
+        var providerCode = payload?["code"]?.ToString();
+        var providerMessage = payload?["msg"]?.ToString();
 
         var fallback = $"HTTP {(int)statusCode} {reasonPhrase}".Trim();
         var message = string.IsNullOrWhiteSpace(providerMessage)
@@ -453,6 +441,34 @@
         return new KucoinApiException(message, statusCode, providerCode, content);
     }
 
+    /// <summary>
+    /// Decides what a reply says about the mutation. The order matters: success first, then rate
+    /// limiting, and the timestamp test last.
+    /// </summary>
+    private static SignedMutationReply ClassifySignedMutationReply(HttpResponseMessage response, string content, JObject? payload, string? providerCode)
+    {
+        // Success needs a 2xx status and either no provider code or the success code; a 2xx with
+        // any other code is treated as an error.
+        if (response.IsSuccessStatusCode && (string.IsNullOrEmpty(providerCode) || providerCode == SignedMutationSuccessCode))
+        {
+            if (payload == null)
+                return new SignedMutationReply(SignedMutationVerdict.Unreadable, response.StatusCode, null, null);
+
+            // Carries the "data" object when there is one. If "data" is missing, an array or a
+            // scalar, the whole envelope is carried.
+            var data = (payload["data"] as JObject) ?? payload;
+            return new SignedMutationReply(SignedMutationVerdict.Accepted, response.StatusCode, data, null);
+        }
+
+        var rejection = CreateKucoinApiException(response.StatusCode, response.ReasonPhrase, content, payload);
+        // Rate-limit errors are never replayed, even when their text mentions a timestamp.
+        var verdict = !KucoinPrivateRateLimitCoordinator.IsRateLimited(response, providerCode)
+                      && IsTimestampAuthenticationError(rejection)
+            ? SignedMutationVerdict.TimestampRejected
+            : SignedMutationVerdict.Rejected;
+        return new SignedMutationReply(verdict, response.StatusCode, null, rejection);
+    }
+
     private void AddAuthenticationHeaders(HttpRequestMessage request, string method, string requestPath, string timestamp, string bodyJson)
     {
         // BrokerOAuth requests go through the gateway transport, so local Classic signing refuses
@@ -517,6 +533,38 @@
         return version;
     }
 
+    /// <summary>
+    /// What one reply says about a signed mutation. Unreadable is the only verdict that leaves
+    /// open whether KuCoin applied it.
+    /// </summary>
+    private enum SignedMutationVerdict
+    {
+        Accepted,
+        Unreadable,
+        TimestampRejected,
+        Rejected
+    }
+
+    /// <summary>
+    /// The parts of a signed call that stay fixed across attempts. A null BodyJson sends no
+    /// content and signs an empty body.
+    /// </summary>
+    private sealed record SignedMutation(
+        HttpMethod Method,
+        string Url,
+        string RequestPath,
+        string? BodyJson,
+        KucoinMarketType MarketType);
+
+    /// <summary>
+    /// Data is set only for Accepted; Rejection is set only for the two rejected verdicts.
+    /// </summary>
+    private sealed record SignedMutationReply(
+        SignedMutationVerdict Verdict,
+        HttpStatusCode StatusCode,
+        JObject? Data,
+        KucoinApiException? Rejection);
+
     private sealed record ResolvedSubmissionOutcome(
         OrderResponse Response,
         ClientOrderReconciliationResult Reconciliation);
@@ -529,6 +577,24 @@
     {
         var now = DateTimeOffset.UtcNow + TimestampOffset;
         return now.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Corrects TimestampOffset before a replay. If that fails, the KuCoin rejection is thrown,
+    /// because the request is known to be refused; the reason the replay was dropped is kept in
+    /// the exception's Data under "TimestampSyncError".
+    /// </summary>
+    private async Task ResynchronizeAfterTimestampRejection(KucoinApiException rejection)
+    {
+        try
+        {
+            await SynchronizeTimestampOffset().ConfigureAwait(false);
+        }
+        catch (Exception syncError)
+        {
+            rejection.Data["TimestampSyncError"] = syncError.Message;
+            throw rejection;
+        }
     }
 
     /// <summary>
